The guiding crystal always comes out at the plain resolution scale. Its own size factor is fixed at 1, so a scene that wants a smaller or larger crystal has no supported way to ask for one. Let callers choose a size factor when they create the crystal. It should apply on top of the resolution scale and be settled before the frame set is finalized. The chosen factor should stay readable afterwards, but not changeable. Code that creates the crystal with today's three arguments must keep getting the same size as now.

The constructor takes a path prefix, a resolution scale and a content manager, and none of these says how big this particular crystal should be. The scale statement is `Pic._04Scale = 1f * ResScale_V2`, and its comment admits that the multiplication does nothing and that there is no per-sprite factor. The slot for a crystal's own size is therefore already there, but it holds a literal. Anyone who needs a different size has to work around the class, although the calculation already has the right form for it.

One workaround is to write to `Pic._04Scale` from outside, since `Pic` is public. I don't want to recommend that. The header says the set is finalized with `BuildOthers`, and the comment below the scale says that step runs after the list and the scale are filled. It probably derives further values from the scale, though that still has to be checked in `PicM_PicsFrms`. If it does, a later write would leave those values at the old size. The factor has to be known during construction, so it belongs among the constructor arguments. Another workaround is to pass an already multiplied resolution scale. That also goes to the base class, so it would blur a screen-wide value with a choice about one crystal.

I add a second constructor with a fourth argument, a float named `_CrystalScale`, and let the three-argument one forward to it with `1f`. An optional parameter would be shorter, but it would replace the existing signature, and already compiled code or anything that looks the constructor up by its parameters would no longer find it. Forwarding keeps that signature in place and keeps a single body that loads frames and sets the scale. A float is enough, because the literal it replaces is a float as well and the crystal should keep its proportions; a `Vector2` would invite stretching that nobody needs here.

The factor is also kept in a public readonly field, `CrystalScale`. Without it, code that places something next to the crystal would have to divide `Pic._04Scale` by the resolution scale to learn which size was chosen. Readonly matters because assigning the field later would not touch the finished frames, and a writable field would suggest otherwise. I assign it right beside the scale calculation, so the stored factor and the one applied cannot drift apart.

Take a resolution scale of (1.5, 1.5), assuming the base class hands it back unchanged as `ResScale_V2`. The present statement gives `Pic._04Scale` the value (1.5, 1.5), and there is no argument that could make it anything else. With the new constructor and a factor of `0.5f` the result is (0.75, 0.75), and with `2f` it is (3, 3). The three-argument call passes `1f` and still gives (1.5, 1.5), now with `CrystalScale` reading 1.

I leave the factor unchecked. The resolution scale isn't checked around the calculation either, and a zero or negative factor simply multiplies through: `0f` gives a zero scale and `-1f` flips the sign of both components. Whether the drawing code does anything sensible with those is its own matter, and I don't want to invent a limit here. The frames and their order have nothing to do with the size, so the texture loading stays as it is. The header and the scale comment both describe a plain resolution scale, which would no longer hold for every crystal, so their wording has to follow.

A test should pin down three things. The three-argument constructor yields a `Pic._04Scale` equal to the resolution scale and a `CrystalScale` of 1. A factor such as `0.5f` halves both components, best checked with unequal ones like (1.5, 2), which should give (0.75, 1). Finally, whatever `BuildOthers` derives from the scale should reflect the chosen factor. Such a test needs a content manager that can supply the crystal textures, so it probably has to run with the real content or a stub manager that returns small textures.

@@ -1,8 +1,9 @@
 /*
  * Builds the frame sequence for one crystal animation by loading twenty-seven textures in numeric
- * order into a PicM_PicsFrms. It gives them the plain resolution scale and finalizes the set with
- * BuildOthers. All of the work is done in the constructor, which takes the path prefix, the
- * resolution scale and the content manager shared with the base class.
+ * order into a PicM_PicsFrms. It gives them the resolution scale times a size factor for this
+ * crystal, 1 unless the caller chooses another, and finalizes the set with BuildOthers. All of the
+ * work is done in the constructors, which take the path prefix, the resolution scale and the
+ * content manager shared with the base class, and optionally the size factor.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,11 +13,27 @@
     public class 引导水晶 : BaseContentMgr
     {
         /// <summary>
+        /// Size factor of this crystal, applied on top of the resolution scale; 1 means the plain
+        /// resolution scale. It is fixed at construction, because changing it later would not
+        /// reach the finished frame set.
+        /// </summary>
+        public readonly float CrystalScale;
+
+        /// <summary>
         /// Holds the loaded frames and scale. It is assigned once in the constructor and is public
         /// so drawing code can reach it.
         /// </summary>
         public PicM_PicsFrms Pic;
         public 引导水晶(string _Prefix1, Vector2 _ResScale_V2,Microsoft.Xna.Framework.Content.ContentManager _cttMgr)
+            : this(_Prefix1, _ResScale_V2, _cttMgr, 1f)
+        {
+        }
+
+        /// <summary>
+        /// Builds the crystal at its own size. _CrystalScale multiplies the resolution scale, so
+        /// 0.5f gives half the usual size and 2f gives twice the usual size.
+        /// </summary>
+        public 引导水晶(string _Prefix1, Vector2 _ResScale_V2,Microsoft.Xna.Framework.Content.ContentManager _cttMgr, float _CrystalScale)
             : base(_Prefix1, _ResScale_V2, _cttMgr)
         {
             Pic=new PicM_PicsFrms();
@@ -50,9 +67,11 @@
             Pic._01Texture.Add(_cttMgr.Load<Texture2D>(Prefix1+"TEX_Crystal/yindaoshuijing/1075"));
             Pic._01Texture.Add(_cttMgr.Load<Texture2D>(Prefix1+"TEX_Crystal/yindaoshuijing/1076"));
 
-            // Multiplying by 1f leaves the value unchanged, so the frame scale equals ResScale_V2
-            // with no per-sprite factor, unlike the loader that multiplies by its own default.
-            Pic._04Scale = 1f * ResScale_V2;
+            // The crystal's own factor goes on top of the resolution scale. A factor of 1f leaves
+            // the value unchanged, so the three-argument constructor gives exactly ResScale_V2.
+            // The factor is applied here so that it is settled before the set is finalized.
+            CrystalScale = _CrystalScale;
+            Pic._04Scale = CrystalScale * ResScale_V2;
 
             // Runs after the list and scale are filled, in the same order as the other frame-set
             // loaders.
